The version-check tests cover only two cases: a server that answers 200 with some version, and a port where nothing listens. Nothing covers a web host that is up but answers with an error status while still sending a body. The game should treat that as no answer, not as a newer version. The tests also never confirm that the check reached the loopback server. A "parked" notification could simply mean the request was never made. The menu tests should cover error answers and confirm the request arrives. Existing uses of the server must keep getting plain 200 answers.

VersionServer is the loopback stand-in for the version check's web host. Its constructor takes one answer string. It picks a free port, starts an HttpListener, and runs a background thread. For each request, the thread records the path and query in Requests, writes the UTF-8 bytes of the answer, and closes the response. It never sets a status code, so every response goes out with HttpListener's default of 200. As a result, the tests can only model two situations: a healthy host that answers with some version, and a dead port.

Job01 uses both. With "1.3.0", the notification header opens with "Your Version of". With "1.2.0", and with the port of a server disposed at once, the notification stays parked at (1000, 1000, 1000). A real web host can fail in a third way: it is reachable but returns a 404, 500 or 503, often with a body. A version check that reads only the body would take an error page, or a stale body, as the latest version. It would then nag the player about an update that does not exist. No test asks for that case today, because the server cannot send it.

There is a second gap. The Requests queue is filled on every request, and the class comment says it records the paths asked, yet no test reads it. The "parked" assertions in Job01 therefore cannot tell a check that ran and got the current version apart from a check that never ran. The closed-port case is meant to prove quiet failure, and it has the same blind spot: a check that was never issued would look the same.

I want VersionServer to take a status code as well as an answer. The one-argument constructor stays, because another test builds the server with just "PNG" for image downloads and must keep getting exactly what it gets today. I make the one-argument constructor chain to a new two-argument one with 200. Setting StatusCode to 200 explicitly matches HttpListener's default, so a 200 response is unchanged. I also store the code in a public readonly Status field, next to Url, so a test can read back what it built.

On the listener thread, the status has to be set before any of the body is written. Once the output stream has bytes, the headers are committed. So the assignment goes just after the body bytes are encoded and before the Write. The lambda captures the constructor's status parameter directly. The thread's comment says it answers "with the same UTF-8 body", and I widen it to say the same status code and body. Otherwise it would describe only half of what happens.

For the request side, I could assert on Requests directly with Assert.NotEmpty. But that races the host. The host's request may still be in flight when the test first looks, especially in cases where nothing in the output proves an answer was processed. The queue is written before the response is sent, so by the time the host has the answer, the path is recorded. A parked notification, though, gives no such guarantee.

So I add a small polling wait on the server. It peeks at the queue until a path appears or a deadline passes, sleeping 10 ms between tries. It returns the first path, or null on timeout. It reads only the concurrent queue, which is already safe to read from the test thread, and it uses TryPeek so the queue keeps every entry for any later check. Thread is already imported, and DateTime and TimeSpan come from System, so no new using is needed.

In Job01, I declare the asked path before the first using block and assign it inside, right after the rate-prompt assertion. The assignment is unconditional within the using body, so the variable is definitely assigned for use later. With the 1.3.0 server, the wait should return a path, and I assert it is not null.

In the 1.2.0 block, I wait for the request before showing the notification and assert that the path equals the one from the first launch. That turns the parked check into "the check ran, got the current version, and stayed quiet" rather than "nothing happened". It also pins down that the check asks one fixed path whatever the answer.

This comparison rests on the version check probably being the first request the menu start sends to WWW_HOST. The image test shows the same host also serves pictures, so that assumption still has to be checked against what the start does. If it fails, the Equal assertion will show it plainly.

I leave the closed-port case alone. A server disposed at once has no queue worth reading.

The new behaviour gets its own fact next to Job01 rather than more lines in Job01, which already mixes rate prompts, audio, the logo and stats. It loops over 404, 500 and 503, each answering "1.3.0". For status 500 the old server could not produce this at all. The new one sends a 500 whose body is "1.3.0", the very body that yields "Your Version of" under 200 in Job01.

For each status, the test waits for the request and then expects "InGameNotification local (1000.00, 1000.00, 1000.00)". I use AppStarts 39, the count Job01's closed-port case uses and still sees parked, so no other start-count notification should get in the way. I do not assert on the header text, because a parked notification may keep whatever text it had, and the existing tests judge "not shown" by position only.

The fact's second half checks that a failing check blocks nothing else at start. It uses Job01's own prefs, minus the music volume, which plays no part here: AppStarts 9, LaunchCount 2, and an exit 50 hours back, against a 500 server. The rate prompt must still appear in Output. After "rate later", the stats panel must show the 500 coins the absence pays. After "pause", the prefs file must hold a target launch count of 5 and today's exit time, compared on the first six characters as Job01 does. I skip the notification position there, since at AppStarts 9 I cannot be sure another notification would not take its place.

Last, the header comment says VersionServer only stands in for the web host. I extend it to mention the error status and the wait, so a reader of the top of the file knows both exist.

@@ -3,7 +3,8 @@
  * Host.Prefs and with environment settings: platform, device model, screen size or web host
  * address. It then asserts on the lines that the show, send and other commands print. Several
  * tests reopen the prefs file after the host is disposed, to check what the game wrote on the way
- * out. VersionServer takes the place of the version check's web host on loopback.
+ * out. VersionServer takes the place of the version check's web host on loopback; it can also
+ * answer under an error status, and lets a test wait for the check's request to arrive.
  */
 using System;
 using System.IO;
@@ -22,14 +23,25 @@
 	{
 		readonly HttpListener listener = new HttpListener();
 		public readonly string Url;
+		/// <summary>The HTTP status code sent with every answer; 200 unless a test asks for an error.</summary>
+		public readonly int Status;
 		/// <summary>
 		/// The queue is concurrent because the listener thread writes to it while a test may read
 		/// it.
 		/// </summary>
 		public readonly System.Collections.Concurrent.ConcurrentQueue<string> Requests = new System.Collections.Concurrent.ConcurrentQueue<string>();
 
+		// Answers every request with 200 OK, as a working web host would.
 		public VersionServer(string answer)
-		{
+			: this(answer, 200)
+		{
+		}
+
+		// Answers every request with the given status code and the same body, so a test can stand
+		// in for a web host that is up but failing.
+		public VersionServer(string answer, int status)
+		{
+			Status = status;
 			// Binding to port 0 makes the system pick a free port. It is read and then released so
 			// HttpListener can take it.
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -40,9 +52,9 @@
 			listener.Prefixes.Add(Url + "/");
 			listener.Start();
 			// The background thread loops on GetContext, recording each request's path and query
-			// and answering with the same UTF-8 body. Closing the listener in Dispose makes
-			// GetContext throw, and the empty catch ends the loop. IsBackground keeps the thread
-			// from holding the test process open.
+			// and answering with the same status code and UTF-8 body. Closing the listener in
+			// Dispose makes GetContext throw, and the empty catch ends the loop. IsBackground keeps
+			// the thread from holding the test process open.
 			new Thread(() =>
 			{
 				try
@@ -52,6 +64,8 @@
 						HttpListenerContext context = listener.GetContext();
 						Requests.Enqueue(context.Request.Url.PathAndQuery);
 						byte[] body = Encoding.UTF8.GetBytes(answer);
+						// The status must be set before any of the body is written.
+						context.Response.StatusCode = status;
 						context.Response.OutputStream.Write(body, 0, body.Length);
 						context.Response.Close();
 					}
@@ -62,6 +76,23 @@
 			}) { IsBackground = true }.Start();
 		}
 
+		/// <summary>
+		/// Waits up to the given time for the first request and returns its path and query, or null
+		/// if none came. The host may still be on its way to the server when a test asks.
+		/// </summary>
+		public string WaitForRequest(TimeSpan timeout)
+		{
+			DateTime deadline = DateTime.Now + timeout;
+			string path;
+			while (!Requests.TryPeek(out path))
+			{
+				if (DateTime.Now >= deadline)
+					return null;
+				Thread.Sleep(10);
+			}
+			return path;
+		}
+
 		public void Dispose()
 		{
 			listener.Close();
@@ -76,10 +107,14 @@
 		string prefs = Host.Prefs(Key.AppStarts, 9, Key.LaunchCount, 2, Key.LastTimeExited, DateTime.Now.AddHours(-50).ToString(), Key.MusicVolume, 0.5f);
 		// The server answers 1.3.0, which differs from the v1.2.0 shown in the options, so the
 		// notification's header opens with "Your Version of".
+		string asked;
 		using (VersionServer server = new VersionServer("1.3.0"))
 		using (Host host = new Host(prefs, "WWW_HOST=" + server.Url))
 		{
 			Assert.Contains("[RateOurApp] prompt for ", host.Output.ToString());
+			// The check reaches this server, so the notification below rests on its answer.
+			asked = server.WaitForRequest(TimeSpan.FromSeconds(5));
+			Assert.NotNull(asked);
 			// The saved music volume of 0.5 shows as 0.50 on the music player and 0.25 on the menu
 			// loop.
 			Assert.Contains("audio Set1 volume 0.50", host.Run("show Music Player"));
@@ -106,6 +141,9 @@
 		using (VersionServer server = new VersionServer("1.2.0"))
 		using (Host host = new Host(current, "WWW_HOST=" + server.Url))
 		{
+			// The notification stays parked because the check ran and got the current version, not
+			// because it was never made; and it asks the same path whatever the server answers.
+			Assert.Equal(asked, server.WaitForRequest(TimeSpan.FromSeconds(5)));
 			Assert.Contains("InGameNotification local (1000.00, 1000.00, 1000.00)", host.Run("show InGameNotification"));
 			Assert.Contains("[OpenURL] itms-apps://", host.Run("rate yes"));
 		}
@@ -120,6 +158,42 @@
 			closed = gone.Url;
 		using (Host host = new Host(Host.Prefs(Key.AppStarts, 39), "WWW_HOST=" + closed))
 			Assert.Contains("InGameNotification local (1000.00, 1000.00, 1000.00)", host.Run("show InGameNotification"));
+	}
+
+	[Fact]
+	public void Job01_VersionCheckTreatsAnErrorStatusAsNoAnswer()
+	{
+		// A host that is up but failing still sends a body. Even when that body is the "1.3.0"
+		// that brings the notice under 200, an error status must leave the notification parked at
+		// (1000, 1000, 1000), as the closed port in the first job does.
+		foreach (int status in new int[] { 404, 500, 503 })
+		{
+			using (VersionServer server = new VersionServer("1.3.0", status))
+			using (Host host = new Host(Host.Prefs(Key.AppStarts, 39), "WWW_HOST=" + server.Url))
+			{
+				// Waiting for the request first makes sure the parked notification follows an
+				// answer rather than a check that has not yet been made.
+				Assert.NotNull(server.WaitForRequest(TimeSpan.FromSeconds(5)));
+				Assert.Contains("InGameNotification local (1000.00, 1000.00, 1000.00)", host.Run("show InGameNotification"));
+			}
+		}
+
+		// A failing check holds up nothing else the start does: the rate prompt still comes, the
+		// 50-hour absence still pays 500 coins, and putting the rating off and leaving are still
+		// saved.
+		string prefs = Host.Prefs(Key.AppStarts, 9, Key.LaunchCount, 2, Key.LastTimeExited, DateTime.Now.AddHours(-50).ToString());
+		using (VersionServer server = new VersionServer("1.3.0", 500))
+		using (Host host = new Host(prefs, "WWW_HOST=" + server.Url))
+		{
+			Assert.Contains("[RateOurApp] prompt for ", host.Output.ToString());
+			Assert.NotNull(server.WaitForRequest(TimeSpan.FromSeconds(5)));
+			host.Run("rate later");
+			Assert.Contains("CurrentCoinsText local (0.00, 0.00, 0.00) scale (1.00, 1.00, 1.00) text \"500\"", host.Run("bringin StatsPanel", "show StatsPanel"));
+			host.Run("pause");
+		}
+		string saved = File.ReadAllText(prefs);
+		Assert.Contains((int)Key.TargetLaunchCountForRate + "\tint\t5", saved);
+		Assert.Contains((int)Key.LastTimeExited + "\tstring\t" + DateTime.Now.ToString().Substring(0, 6), saved);
 	}
 
 	[Fact]
